The formation-change highlight fails in hard-to-read ways when its data is incomplete or inconsistent. Examples are a user form id with no matching formation, fewer than eleven player IDs, a combo id with no entry in the combo list, a combo naming a slot the formation lacks, or a missing already-added combo count. Today these end in a bare index, key or null-reference exception partway through the animation. Sometimes the wrong combo is shown with no error at all. The highlight should report the actual cause, skip only the broken part and keep the sequence running.

makePlayerChangeFormationEffect is a coroutine, and the highlight event list drives it with yield return StartCoroutine(makePlayerChangeFormationEffect(is_enemy)). When an exception escapes a coroutine, Unity stops that coroutine at that point. Whatever it has already built stays on screen: the formation prefab, a paused animation, a black fade plane, half-drawn lines. The surrounding sequence is then probably left in a bad state. So every data problem that can throw here costs more than a log line. I want each problem found as early as possible, reported with the names of the fields and ids involved, and answered with the smallest fallback that still lets the sequence go on.

The first weak spot is the user formation lookup. If user_form_name and the two position keys are missing, the code reads highlightData["user_form_id"] inside the loop. When that key is absent this throws KeyNotFoundException with no hint about which highlight field is at fault. When the key is present but no entry of dataControlScript.form matches, the loop simply ends and posX and posY stay null. They are then passed to placePlayerToFormationPos, which fails somewhere inside another script. I will check for the id key up front. I will read the id once into a local, and after the loop I will note when nothing matched. The cause goes into a local string rather than straight to the log, because it only matters when there are combos to play. A user highlight without combo_ids never touches posX, and an error there would just be noise.

The second spot is the combo list itself. Both branches cast highlightObj["combo"] to List<object>. Any other value throws InvalidCastException, and a null value yields a null list that fails later at comboData[i]. I will change the cast to an as-conversion in both the enemy and the user branch. comboIDs is only filled in when the list is real. Otherwise a message names the side and the combo_ids that will not play, and comboIDs stays empty, so the existing plain 1.8 s wait runs. That is the same path taken today when there are no combos.

Third, the player list. The placement loop reads exactly eleven entries from player_ids, but nothing checks the count. The formation prefab is created and a frame is yielded before playerIDs[10] throws. I will split player_ids before clearAll and check it together with the positions. If combos are pending and either the positions are missing or there are fewer than eleven IDs, I log the cause and clear comboIDs. clearAll still runs first, and the plain wait follows. The split moves up to that point, and the later declaration goes away. C# would reject a second playerIDs in the nested block anyway. With ten IDs and combo_ids "4", the present code builds the formation and then dies with IndexOutOfRangeException. With the new code it logs "player_ids holds 10 IDs but 11 are needed; combo_ids 4 are not played" and waits 1.8 s.

Inside the placement loop, each formation.transform.Find for editSettingCharacterPrefabN/characterPanel is dereferenced with .gameObject straight away. A prefab missing a slot gives a NullReferenceException with no slot name. I will hold the Transform, and when it is null I log the slot number and player id, then move on to the next slot. Skipping one slot is better than aborting the whole effect. The other ten players are still placed, and the combo pass has its own slot check, described below.

already_add_combo_count is read without a ContainsKey check. When it is absent, the highlight dies after the formation is already up. I will fall back to a count of 0, so the first combo shows 1, and log a warning rather than an error, since the effect is otherwise complete. When the key is present, the value is parsed exactly as before.

The most serious issue is the combo search. The inner loop is bounded by comboIDsList.Length, but it indexes comboData[i]. Those are two different lengths. When combo_ids lists fewer ids than combo has entries, later entries are never examined. When no match is found, comboObj silently keeps the last entry examined, so the wrong combo's players and description are shown under the running count. Take combo_ids "9" with combo entries whose combo_ids are 7, 5 and 9. The bound is 1, only entry 7 is checked, and combo 7 is played. In the opposite case, take combo_ids "5,7,9" with entries 7 and 9. Searching for "5" checks entries 0 and 1 and then reads comboData[2], which throws ArgumentOutOfRangeException.

I will bound the search by comboData.Count and reset comboObj to null before each search. Each entry is converted with as, and its combo_id is compared only when the key exists. An id with no entry is logged and skipped. So is an entry lacking player_ids or combo_desc, since both are read unconditionally later. For the second example, with already_add_combo_count 2, the new code logs that combo 5 has no entry, then plays 7 and 9 with counts 3 and 4.

Skipping raises the question of the count. ++comboCnt sits at the bottom of the loop next to ++k, and my skip paths advance only k before continuing. A skipped combo shows nothing on screen, so I think the counts the player sees should stay consecutive. The task has to say this explicitly, because it is a visible choice.

After the lookup, the combo's player_ids are appended to "adjustPanel/playersPanel/editSettingCharacterPrefab" in five separate places: moving the players forward, placing the line pivot and target, moving them back, and reparenting the player effects. A value that does not name a slot throws a NullReferenceException in the first of these. If it happens partway through, some players are already shifted by -40 on z and never moved back. So I will validate every slot before touching anything. A small private helper walks the split values, returns the first one that Find cannot resolve, or null if all resolve. The loop logs the combo id and the bad slot and skips the combo. An empty value from a stray comma gives a path to "editSettingCharacterPrefab" itself, which I expect Find to miss, so it is reported the same way. The helper is private and named for this one check. Nothing outside the class needs it.

I considered throwing more descriptive exceptions instead of logging and skipping. That would give better messages, but it keeps the worst part of the current behaviour: a coroutine stopped mid-animation with effects stranded on screen. Logging and continuing fits how the method already treats absent optional data. A missing enemy_combo or user_combo quietly counts as 0, and an empty combo_ids falls to the plain wait.

The comments need to follow the code. The note on the placement loop no longer claims that player_ids must hold eleven IDs unchecked. The search comment no longer says that comboObj keeps the last entry examined. The combo-key comment in the enemy branch mentions the non-list case. The note on clearAll still holds, since it runs before any new effect is created in every path. No signatures, keys or visible texts change for well-formed data: the labels, messages, timings and order of effects stay as they are.

Tests should pin down several cases. A user highlight whose user_form_id matches nothing, while combos are pending, should run only the 1.8 s wait and log the id. A player_ids of ten entries should never create the formation prefab. For combo_ids "5,7,9" with entries 7 and 9, the run should finish, show counts 3 and 4 from an already_add_combo_count of 2, and log once for 5. A combo id listed among fewer combo_ids than combo has entries should find its own entry and not the first one. A combo whose player_ids include "12" should leave every slot's z unchanged and be skipped. Finally, a highlight without already_add_combo_count should show 1 for its first combo.

@@ -33,6 +33,9 @@
             string teamName;
             string teamPlayerIDs;
             string comboIDs;
+            // formationError records why the user layout could not be found. It is reported only
+            // when there are combos to play, because only then are the positions needed.
+            string formationError = default(string);
 
             if (isEnemy) {
                 formationName = highlightData["enemy_form_name"].ToString();
@@ -43,10 +46,17 @@
                 comboIDs = string.Empty;
 
                 // All three checks must pass: a "combo_ids" key, a non-empty value for it, and a
-                // "combo" key. Otherwise comboIDs stays empty and the plain-wait branch runs.
+                // "combo" key. Otherwise comboIDs stays empty and the plain-wait branch runs. A
+                // "combo" value that is not a list is reported and also leads to the plain wait.
                 if (highlightObj.ContainsKey("combo_ids") && this.highlightObj["combo_ids"].ToString() != string.Empty && highlightObj.ContainsKey("combo")) {
-                    comboData = ((List<object>)this.highlightObj["combo"]);
-                    comboIDs = this.highlightObj["combo_ids"].ToString();
+                    comboData = this.highlightObj["combo"] as List<object>;
+
+                    if (comboData != null) {
+                        comboIDs = this.highlightObj["combo_ids"].ToString();
+                    }
+                    else {
+                        Debug.LogError("makePlayerChangeFormationEffect: enemy highlight \"combo\" is not a list; combo_ids " + this.highlightObj["combo_ids"].ToString() + " are not played");
+                    }
                 }
 
             }
@@ -59,14 +69,18 @@
                     posX = highlightData["user_pos_x_players"].ToString();
                     posY = highlightData["user_pos_y_players"].ToString();
                 }
+                else if (!highlightData.ContainsKey("user_form_id")) {
+                    formationError = "highlightData has neither user_form_name/user_pos_x_players/user_pos_y_players nor user_form_id";
+                }
                 else {
                     // Each value of dataControlScript.form is a dictionary with a "form_id" and a
                     // nested "form". The first entry whose form_id string equals user_form_id
                     // supplies the name and positions, and then the loop breaks.
+                    string userFormID = highlightData["user_form_id"].ToString();
                     System.Collections.IEnumerator iterator0 = UnityRuntimeServices.GetEnumerator((object)dataControlScript.form.Values);
                     while (iterator0.MoveNext()) {
                         Dictionary<string, object> form = ((Dictionary<string, object>)iterator0.Current);
-                        if (form["form_id"].ToString() == highlightData["user_form_id"].ToString()) {
+                        if (form["form_id"].ToString() == userFormID) {
                             Dictionary<string, object> m_form = ((Dictionary<string, object>)form["form"]);
                             UnityRuntimeServices.Update(iterator0, (object)form);
                             formationName = m_form["form_name"].ToString();
@@ -75,6 +89,10 @@
                             break;
                         }
                     }
+
+                    if (posX == null || posY == null) {
+                        formationError = "no entry in dataControlScript.form has form_id " + userFormID;
+                    }
                 }
 
                 teamName = highlightEventScript.userTeamName;
@@ -82,10 +100,29 @@
                 comboIDs = string.Empty;
 
                 if (highlightObj.ContainsKey("combo_ids") && this.highlightObj["combo_ids"].ToString() != string.Empty && highlightObj.ContainsKey("combo")) {
-                    comboData = ((List<object>)this.highlightObj["combo"]);
-                    comboIDs = this.highlightObj["combo_ids"].ToString();
-                }
-
+                    comboData = this.highlightObj["combo"] as List<object>;
+
+                    if (comboData != null) {
+                        comboIDs = this.highlightObj["combo_ids"].ToString();
+                    }
+                    else {
+                        Debug.LogError("makePlayerChangeFormationEffect: user highlight \"combo\" is not a list; combo_ids " + this.highlightObj["combo_ids"].ToString() + " are not played");
+                    }
+                }
+
+            }
+
+            // Without a formation layout or eleven player IDs the players cannot be placed, so
+            // the cause is reported and the plain-wait branch runs instead.
+            string[] playerIDs = teamPlayerIDs.Split(char.Parse(","));
+
+            if (comboIDs != string.Empty && (posX == null || posY == null)) {
+                Debug.LogError("makePlayerChangeFormationEffect: " + (formationError != null ? formationError : "no formation positions") + "; combo_ids " + comboIDs + " are not played");
+                comboIDs = string.Empty;
+            }
+            else if (comboIDs != string.Empty && playerIDs.Length < 11) {
+                Debug.LogError("makePlayerChangeFormationEffect: player_ids holds " + playerIDs.Length + " IDs but 11 are needed; combo_ids " + comboIDs + " are not played");
+                comboIDs = string.Empty;
             }
 
             // clearAll runs before any new effect is created, whichever branch follows.
@@ -125,15 +162,23 @@
                 }
 
                 ((editControlScript)highlightControl.gameObject.GetComponent(typeof(editControlScript))).placePlayerToFormationPos(highlightControl.formationCam, posX, posY, formation.transform.Find("adjustPanel/playersPanel").gameObject);
-                // The loop reads exactly eleven entries, so player_ids must hold at least eleven
-                // comma-separated IDs. Entry i goes to slot i+1: for example, the first ID fills
-                // editSettingCharacterPrefab1/characterPanel.
-                string[] playerIDs = teamPlayerIDs.Split(char.Parse(","));
+                // The loop reads exactly eleven entries; player_ids was checked above to hold at
+                // least eleven comma-separated IDs. Entry i goes to slot i+1: for example, the
+                // first ID fills editSettingCharacterPrefab1/characterPanel. A slot missing from
+                // the formation prefab is reported and skipped.
                 int i = 0;
 
                 while (i < 11) {
                     string player_id = playerIDs[i];
-                    GameObject instancedPlayer = formation.transform.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("adjustPanel/playersPanel/editSettingCharacterPrefab", (object)(i + 1)), "/characterPanel")).gameObject;
+                    Transform playerSlot = formation.transform.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("adjustPanel/playersPanel/editSettingCharacterPrefab", (object)(i + 1)), "/characterPanel"));
+
+                    if (playerSlot == null) {
+                        Debug.LogError("makePlayerChangeFormationEffect: formation has no slot editSettingCharacterPrefab" + (i + 1) + "/characterPanel for player " + player_id);
+                        ++i;
+                        continue;
+                    }
+
+                    GameObject instancedPlayer = playerSlot.gameObject;
                     ((widgetControlScript)highlightControl.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(player_id, instancedPlayer.gameObject, 1);
                     ((colorAnimScript)instancedPlayer.GetComponent(typeof(colorAnimScript))).setObject();
                     // Every player except in_player_id gets stopAnimAtEnd, so only the incoming
@@ -149,7 +194,16 @@
                 string[] comboIDsList = comboIDs.Split(char.Parse(","));
                 // The counter starts one past already_add_combo_count and goes up by one per
                 // combo. With 2 already added, successive combos show 3, 4 and so on.
-                int comboCnt = UnityBuiltins.parseInt(this.highlightObj["already_add_combo_count"].ToString()) + 1;
+                // A missing already_add_combo_count is reported and counted as 0, so the first
+                // combo shows 1.
+                int comboCnt = 1;
+
+                if (highlightObj.ContainsKey("already_add_combo_count")) {
+                    comboCnt = UnityBuiltins.parseInt(this.highlightObj["already_add_combo_count"].ToString()) + 1;
+                }
+                else {
+                    Debug.LogWarning("makePlayerChangeFormationEffect: highlight has no already_add_combo_count; the combo count starts at 1");
+                }
                 eventControl.makeEffect(highlightControl.comboEffect, new Vector3(((float)0), ((float)0), ((float)0)));
                 yield return (object)new WaitForSeconds(1.6f);
                 int k = 0;
@@ -157,24 +211,47 @@
                 int iterator1Length = iterator1.Length;
 
                 // The outer loop walks the combos in combo_ids order. The inner loop searches
-                // comboData for the entry with the matching combo_id, and comboObj keeps the last
-                // entry it examined.
+                // every entry of comboData for the matching combo_id. A combo_id with no entry,
+                // or whose players do not all name a formation slot, is reported and skipped
+                // without advancing the combo count.
                 while (k < iterator1Length) {
                     i = 0;
-
-                    while (i < comboIDsList.Length) {
-                        comboObj = ((Dictionary<string, object>)comboData[i]);
-
-                        if (iterator1[k] == comboObj["combo_id"].ToString()) {
+                    comboObj = null;
+
+                    while (i < comboData.Count) {
+                        Dictionary<string, object> candidate = comboData[i] as Dictionary<string, object>;
+
+                        if (candidate != null && candidate.ContainsKey("combo_id") && iterator1[k] == candidate["combo_id"].ToString()) {
+                            comboObj = candidate;
                             break;
                         }
 
                         ++i;
+                    }
+
+                    if (comboObj == null) {
+                        Debug.LogError("makePlayerChangeFormationEffect: combo_id " + iterator1[k] + " from combo_ids has no entry in combo; it is skipped");
+                        ++k;
+                        continue;
+                    }
+
+                    if (!comboObj.ContainsKey("player_ids") || !comboObj.ContainsKey("combo_desc")) {
+                        Debug.LogError("makePlayerChangeFormationEffect: combo " + iterator1[k] + " lacks player_ids or combo_desc; it is skipped");
+                        ++k;
+                        continue;
                     }
 
                     // These values are appended straight to "editSettingCharacterPrefab", so each
                     // one must name a slot; for example, "3" selects editSettingCharacterPrefab3.
                     string[] effectPlayers = comboObj["player_ids"].ToString().Split(char.Parse(","));
+                    string missingSlot = findMissingPlayerSlot(formation, effectPlayers);
+
+                    if (missingSlot != null) {
+                        Debug.LogError("makePlayerChangeFormationEffect: combo " + iterator1[k] + " names player slot \"" + missingSlot + "\", which the formation does not have; it is skipped");
+                        ++k;
+                        continue;
+                    }
+
                     i = 0;
 
                     while (i < effectPlayers.Length) {
@@ -303,4 +380,22 @@
             }
 
         }
+
+        // Returns the first value in slots that does not name an
+        // adjustPanel/playersPanel/editSettingCharacterPrefab child of formation, or null when
+        // every value does.
+        private string findMissingPlayerSlot (Transform formation, string[] slots)
+        {
+            int i = 0;
+
+            while (i < slots.Length) {
+                if (formation.transform.Find(RuntimeServices.op_Addition("adjustPanel/playersPanel/editSettingCharacterPrefab", slots[i])) == null) {
+                    return slots[i];
+                }
+
+                ++i;
+            }
+
+            return null;
+        }
 }
